In the alarm grid, the arrow keys only ever move one row at a time, and holding Ctrl with Up or Down does nothing useful: depending on where focus sits, Ctrl is either ignored or the key goes to the stock grid handling. In a long alarm list, reaching the oldest or newest entry from the keyboard is slow. Please let the grid offer Ctrl+Up and Ctrl+Down as a way to go to the first and last row while staying in the same column. It must be something a host turns on; left alone, the grid should behave exactly as it does today.

The grid handles arrow keys in two overrides, and Ctrl gets lost differently in each. PreProcessMessage takes the virtual-key code from WParam, casts it to Keys, and for an arrow key-down raises OnKeyDown with a KeyEventArgs built from that bare code. WParam carries no modifier state, so whoever handles the event sees plain Down even when Ctrl is held. ProcessCmdKey receives keyData, which does include modifiers, but its Down case is the exact value Keys.Down, so a Ctrl combination slips past the switch and ends in base.ProcessCmdKey.

Both routes matter. PreProcessMessage returns true for arrow key-downs, so a key aimed at the grid itself never gets to base preprocessing, which is where WinForms calls ProcessCmdKey. The override of ProcessCmdKey is therefore probably reached mainly when a child of the grid, such as a cell editor, has focus and passes its command key up to its parent. If I taught only one of them about Ctrl, the shortcut would work or fail depending on whether a cell is being edited, which is worse than not having it.

So I want one helper, TryJumpToEnd, that takes a full key value, decides whether it is a jump, performs it, and reports whether it did. ProcessCmdKey can hand over keyData as it stands. PreProcessMessage has to restore the missing part first, by combining its key with the inherited ModifierKeys. When the helper returns false, each method carries on to the very statement it reaches today.

The obvious alternative is to put the modifiers into the KeyEventArgs that PreProcessMessage creates and let the grid's own key mappings react. I decide against it because it would alter every arrow key-down with Shift or Ctrl held, for every KeyDown handler, whether or not anyone wants this feature. Shift+Down, for example, could begin extending a selection. It would also leave the editor route untouched.

The switch itself is a boolean property, CtrlArrowJumpsToEnd, false unless set. The alarm control creates this grid with the plain constructor and sets nothing there, so it keeps the present behaviour until it opts in. I mark the property with DefaultValue(false) so the designer has no reason to write it out for grids that leave it alone.

Take a grid of 500 rows with the active cell in the eleventh row, and the user pressing Ctrl+Down. With focus on the grid, WParam is 0x28, so today OnKeyDown gets Keys.Down with Control false, the same arguments as for an unmodified press. With focus in an editor, keyData is 0x20028, which is not the 0x28 of Keys.Down, so base handling gets it. With the option on, both routes give the helper Keys.Control | Keys.Down, the last row becomes active, and the key is reported as handled. With it off, the helper returns false at its first check and both routes end as they do now.

Keeping the column needs some care. FirstRowInGrid and LastRowInGrid activate a row, not a cell, while the cell-based equivalents would go to the first or last cell and throw the user into another column. I therefore remember the active cell's column before the move and activate that column's cell on the row we land on. If no cell was active, there is no column to restore and the row alone stays active. The landing row may also be a group-by row, or belong to another band than the remembered column; in those cases I leave the row active and do not ask it for a cell.

The match is exact, so Ctrl+Shift+Down and Alt combinations are not jumps and keep their current path. Left and Right are not affected either. The helper also asks for more than one row, in line with the check ProcessCmdKey already makes for plain Up and Down, since there is nowhere to jump otherwise.

Two effects will be noticeable once a host opts in. A jump raises no KeyDown event, because PreProcessMessage returns before OnKeyDown; the matching KeyUp is still raised with the bare key, as it is now. And an editor that gives Ctrl+Up a meaning of its own loses it whenever its command key is passed to the grid. Both seem acceptable for an opt-in shortcut, but the first makes the comment about arrow keys raising their events directly incomplete, so that comment has to mention the exception.

Tests should pin the default first: with the option untouched, Ctrl+Down sent through PreProcessMessage still raises KeyDown with Keys.Down and moves nothing to the end by itself. With it on, I would check both directions through both overrides, that the active column survives, that Ctrl+Shift+Down is not treated as a jump, and that a one-row grid falls through. A grouped grid deserves a case too, since how the library chooses the first and last row there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback delegates and small nested types used by the AlarmClient control, a helper
  * that writes and reads a version header for its saved binary state, and a grid subclass that
- * changes arrow-key handling. Save and Load are a pair: Load expects the reader to sit where Save
+ * changes arrow-key handling and can be told to jump to the first or last row on Ctrl+Up and
+ * Ctrl+Down. Save and Load are a pair: Load expects the reader to sit where Save
  * wrote its header. Load records the version it finds in a static field that every instance
  * shares.
  */
@@ -154,6 +155,53 @@
         const int WM_KEYDOWN = 0x0100;
         const int WM_KEYUP = 0x0101;
 
+        private bool ctrlArrowJumpsToEnd = false;
+
+        /// <summary>
+        /// Gets or sets whether Ctrl+Up and Ctrl+Down go to the first and last row of the grid
+        /// while staying in the active column. A jump raises no KeyDown event.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CtrlArrowJumpsToEnd
+        {
+            get { return this.ctrlArrowJumpsToEnd; }
+            set { this.ctrlArrowJumpsToEnd = value; }
+        }
+
+        /// <summary>
+        /// Goes to the first or last row if keyData is exactly Ctrl+Up or Ctrl+Down and the option
+        /// is on. Returns false, without moving, for any other key or when there is nowhere to go.
+        /// </summary>
+        private bool TryJumpToEnd(Keys keyData)
+        {
+            if (!this.ctrlArrowJumpsToEnd || this.Rows == null || this.Rows.Count <= 1)
+            {
+                return false;
+            }
+
+            bool toFirst = keyData == (Keys.Control | Keys.Up);
+            bool toLast = keyData == (Keys.Control | Keys.Down);
+            if (!toFirst && !toLast)
+            {
+                return false;
+            }
+
+            // The row actions activate a row but no cell, so the column is kept and restored.
+            UltraGridColumn column = this.ActiveCell != null ? this.ActiveCell.Column : null;
+
+            this.PerformAction(toFirst ? UltraGridAction.FirstRowInGrid : UltraGridAction.LastRowInGrid);
+
+            // A group-by row or a row of another band has no cell for the column. The row itself
+            // stays active then.
+            UltraGridRow row = this.ActiveRow;
+            if (column != null && row != null && row.IsDataRow && row.Band == column.Band)
+            {
+                row.Cells[column].Activate();
+            }
+
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             // With zero or one row, Up and Down fall through to the base grid handling.
@@ -170,6 +218,11 @@
                         this.PerformAction(UltraGridAction.BelowCell);
                         return true;
                 }
+
+                if (this.TryJumpToEnd(keyData))
+                {
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -183,7 +236,8 @@
             if ((key == Keys.Left || key == Keys.Down || key == Keys.Up || key == Keys.Right))
             {
                 // Arrow keys raise KeyUp or KeyDown directly and are reported as handled, so base
-                // preprocessing never sees them.
+                // preprocessing never sees them. Only a key-down that jumps to the first or last
+                // row raises no event.
                 if (msg.Msg == WM_KEYUP)
                 {
                     this.OnKeyUp(new System.Windows.Forms.KeyEventArgs(key));
@@ -191,6 +245,12 @@
                 }
                 if (msg.Msg == WM_KEYDOWN)
                 {
+                    // WParam carries no modifiers, so they are added for the jump check.
+                    if (this.TryJumpToEnd(key | ModifierKeys))
+                    {
+                        return true;
+                    }
+
                     this.OnKeyDown(new System.Windows.Forms.KeyEventArgs(key));
                     return true;
                 }
